The connections list is read from the gateway once, when the controller is created, and never again. If a connection is added, changed or removed elsewhere after that, the list window keeps offering the old set until the controller is recreated. A save that fails also leaves the list holding values the gateway never stored.

Whenever the list window opens, for managing or for selecting, it should show what the gateway holds at that moment, in the gateway's order. If that read fails, the error should reach the caller and no window should open. A connection should change in the list only after its save succeeds.

The controller fills its `connections` list in the constructor, from `connectionGateway.GetConnections()`, and no later read replaces it. Both `SetConnections` and `SelectConnection` then build a `ConnectionsForm` straight from that field. The settings provider creates a controller and goes on using it, so the list can be as old as the settings session. If another administrator works on the same data in the meantime, this side does not learn of it.

The second way the list drifts is inside `SetConnection`. When the connection is already listed, the present code first puts the new object into the list and only then calls `connectionGateway.SetConnection(connection)`. If that call throws, the list already holds the new object while the gateway still has the old data. Nothing puts the old entry back, and since nothing reads the gateway again, the wrong entry stays for as long as the controller lives.

Take a controller built while the gateway holds connections with ids 1, 2 and 3. Later, id 2 is deleted and id 4 is added from another machine. Today `SetConnections(false)` opens the window with 1, 2 and 3, so the user can pick a connection that is gone and cannot see the new one. With the reload in place the same call opens the window with 1, 3 and 4, in whatever order `GetConnections` returns them.

`SelectConnection` shows the same gap from the other side. If the caller passes a connection whose `DbId` is 4, the lookup that preselects an entry finds nothing in the old list, so `view.Connection` is set to null and the window opens with no match. After a reload the lookup finds id 4 and the window starts on it. An id that really has gone still gives null, which the existing comment already describes as a normal outcome.

For the failed save, suppose the listed object is A and the dialog hands back a new object B. Under the present order a throwing gateway leaves B in the list and A in storage. With the gateway called first, the exception leaves the method before the assignment, and the list still holds A. When the save succeeds, both orders end in the same state: B is stored and B takes A's position.

The reload belongs at the moment a list window opens. I could read the gateway inside the `Connections` getter instead, but the callers use that property for a count and then for an index, as in checking `Connections.Count` and taking `Connections[0]`. A read on every access would cost several round trips and could let the count and the index disagree. So a plain read of `Connections` stays a read of memory, and it reflects the gateway as of construction or the last window opened, plus the controller's own changes since.

I also do not want to reload while a window is open. The form receives the `connections` list itself, and the objects it shows come from there. Swapping those objects underneath it could leave the user's selected object absent from the list, and `SetConnection` writes to the gateway itself only when it finds the object there. Reloading strictly before the form is constructed avoids that, and I put a comment there because the ordering is easy to break later.

The reload fills the existing list object and does not assign a new one to the field. `Connections` hands out a read-only wrapper around that list, and a caller that keeps the wrapper should see the new contents. The gateway result is copied into a local list first, and only then is the cached one cleared. If `GetConnections` throws, the cache keeps its contents and the exception travels up, much as it does from the constructor today.

That does bring a new requirement: opening the window now needs a working gateway, whereas today it opens from memory. I accept this. A connections window shown without access to the stored connections offers stale choices, and any change made in it would fail anyway. I choose not to fall back silently to the old list, because the user would have no sign that it is out of date. The read-only flag is assigned after the reload, so a failed opening leaves the flag as it was.

The two opening methods repeat the same construction, the same `using` and the same catch that closes the form and rethrows. If I only dropped a reload call into each, a third way of opening the window could easily forget it. So I give them one private method that reloads, sets `isReadOnly` and builds the form, and another that shows it with the close-and-rethrow handling. `SelectConnection` still passes false for the flag, so its effect on later `SetConnection` calls is what its comment already says.

One detail moves in `SelectConnection`. Today the preselection sits inside the `try`, so an exception there, for instance from a null `connection`, closes the form explicitly before the `using` block disposes it. With the shared method only `ShowDialog` is inside the `try`. At the preselection stage the form has not been shown yet, so disposing it is enough, and the same exception still reaches the caller. The results are unchanged: false when the dialog is not confirmed or nothing is selected, otherwise true with `connection` set to the selection.

A caller of `SelectConnection` may notice that the object it gets back differs from the one it passed in, even when the user confirms the same entry, since the reload probably yields fresh instances. The id is the same, and the preselection already matches by id. The group form takes the result through the `ref` argument, so it should be fine, but it still has to be checked that nothing there compares connections by reference.

It also has to be checked whether the single-connection dialog alters the object it is given or returns a new one. If it alters the object in place, a failed save leaves the typed values on the listed object despite the new order, because the old entry and the new one are the same object. The reload covers that case at the next opening, provided `GetConnections` reads the storage and does not return shared instances. Undoing the changes on the spot would need a copy of the connection, which is more than this problem calls for.

Tests need a fake gateway, and the forms make the opening methods awkward to drive without a user interface. What I want pinned down is that a change in the fake between construction and opening shows up in `Connections`, including through a wrapper obtained earlier; that a throwing `GetConnections` leaves the previous contents and shows no window; and that a throwing save leaves the previous object at its position. The comments at the top of the file and on the field still describe a single load and a joint update, so I correct them as well.

@@ -1,7 +1,8 @@
 /*
- * Keeps an in-memory list of connections, loaded once from the gateway at construction, and links
- * it to the list form, the single-connection edit dialog and the gateway. Edits repeat the edit
- * dialog until the gateway accepts the connection, then update the list and the gateway together.
+ * Keeps an in-memory list of connections, read from the gateway at construction and again each time
+ * the list form opens, and links it to the list form, the single-connection edit dialog and the
+ * gateway. Edits repeat the edit dialog until the gateway accepts the connection, then save it to
+ * the gateway and, once that succeeds, update the list.
  * SetConnections and SelectConnection both open the list form and set the read-only flag that
  * later SetConnection calls reuse.
  */
@@ -21,15 +22,17 @@
 
 		bool isReadOnly;
 		/// <summary>
-		/// Cached copy that SetConnection, CreateNewConnection and DeleteConnection keep in step
-		/// with the gateway.
+		/// Cached copy of the gateway's connections, reloaded before each list form opens. In
+		/// between, SetConnection, CreateNewConnection and DeleteConnection keep it in step.
+		/// It stays the same list object, so wrappers returned by Connections follow a reload.
 		/// </summary>
 		List<Connection> connections;
 
 		public ConnectionsController()
 		{
 			connectionGateway = DBInterfacesFactory.Instance.ConnectionGateway;
-			connections = new List<Connection>(connectionGateway.GetConnections());
+			connections = new List<Connection>();
+			ReloadConnections();
 		}
 
 		public IList<Connection> Connections
@@ -44,20 +47,9 @@
 
 		public void SetConnections(bool externIsReadOnly)
 		{
-			isReadOnly = externIsReadOnly;
-			ConnectionsForm view = new ConnectionsForm(connections, this, isReadOnly);
-			using (view)
+			using (ConnectionsForm view = CreateConnectionsForm(externIsReadOnly))
 			{
-				try
-				{
-					view.ShowDialog();
-				}
-				catch (Exception)
-				{
-					// Closes the form before rethrowing; the using block still disposes it.
-					view.Close();
-					throw;
-				}
+				ShowConnectionsForm(view);
 			}
 		}
 
@@ -87,9 +79,10 @@
 
 			if (old != null)
 			{
+				// The gateway goes first, so a failed save does not replace the listed entry.
+				connectionGateway.SetConnection(connection);
 				// Looks up old because the dialog may have replaced the ref argument.
 				connections[connections.IndexOf(old)] = connection;
-				connectionGateway.SetConnection(connection);
 			}
 
 			return true;
@@ -137,35 +130,52 @@
 		public bool SelectConnection(ref Connection connection)
 		{
 			// Also leaves the flag false for later SetConnection calls.
-			isReadOnly = false;
-			ConnectionsForm view = new ConnectionsForm(connections, this, isReadOnly);
-			view.IsSelectedMode = true;
-			using (view)
+			using (ConnectionsForm view = CreateConnectionsForm(false))
 			{
-				try
-				{
-					// Preselects the match, or null if no id matches; connection must not be null.
-					view.Connection = FindConnectionById(connection.DbId);
-					if (view.ShowDialog() != DialogResult.OK)
-						return false;
-					if (view.Connection != null)
-					{
-						connection = view.Connection;
-						return true;
-					}
-					else return false;
-				}
-				catch (Exception)
-				{
-					view.Close();
-					throw;
-				}
+				view.IsSelectedMode = true;
+				// Preselects the match, or null if no id matches; connection must not be null.
+				view.Connection = FindConnectionById(connection.DbId);
+				if (ShowConnectionsForm(view) != DialogResult.OK || view.Connection == null)
+					return false;
+				connection = view.Connection;
+				return true;
 			}
 		}
 
 		public Connection FindConnectionById(int id)
 		{
 			return connections.Find(delegate(Connection connectionToFind) { return connectionToFind.DbId == id; });
+		}
+
+		private void ReloadConnections()
+		{
+			// Reads everything before clearing, so the list keeps its contents if the gateway fails.
+			List<Connection> loaded = new List<Connection>(connectionGateway.GetConnections());
+			connections.Clear();
+			connections.AddRange(loaded);
+		}
+
+		private ConnectionsForm CreateConnectionsForm(bool externIsReadOnly)
+		{
+			// The form works on the list itself, so the reload must come before the form is built
+			// and never while it is open.
+			ReloadConnections();
+			isReadOnly = externIsReadOnly;
+			return new ConnectionsForm(connections, this, isReadOnly);
+		}
+
+		private DialogResult ShowConnectionsForm(ConnectionsForm view)
+		{
+			try
+			{
+				return view.ShowDialog();
+			}
+			catch (Exception)
+			{
+				// Closes the form before rethrowing; the caller's using block still disposes it.
+				view.Close();
+				throw;
+			}
 		}
 
 		private void ShowConnectionNameExitsMessage()
